Driving a level from text needs one input line per frame, so holding a key for two seconds means writing dozens of identical lines. Scripts also cannot carry any note about what a stretch of input is for. And a mistyped key name stops the run with a bare enum parse failure that does not say which line caused it. I want a way to repeat a line for a given number of frames and a way to write comments. Errors from a bad key, touch point or repeat count should name the input line. Blank lines and existing scripts must behave exactly as now.

Right now `Run` reads the input with `ReadLine` and treats each line as exactly one frame. It splits the line on spaces. It sets `GUI.touch` from the last token that splits into two parts on a comma. It hands every comma-free token to `Enum.Parse<KeyCode>`, then calls `Engine.Frame` and prints one report line numbered by `frame`. That is fine for a handful of frames. Scripted runs, though, are mostly long stretches of the same held state: thrust for a second, turn for half a second, wait. Each of those has to be spelled out line by line. A script of a few hundred frames is mostly copies, and nothing in it says what any section is meant to do.

The error path is the other weak spot. A token such as `Spcae` or `#` reaches `Enum.Parse<KeyCode>` and throws an `ArgumentException` that names the bad value but not where it came from. A bad touch such as `1,x` throws a `FormatException` from `float.Parse` with no position at all. In a long script that means hunting for the line by hand.

I want three things from the input format. A token `*N` should run its line as N consecutive frames with the same keys and the same touch. A `#` should start a comment. Parse failures should name the input line number, which diverges from the frame number once lines repeat. None of these collide with input that works today, except a `#` inside a token with two or more commas, which today is ignored along with that token. A `*` token and a `#` token both currently die in `Enum.Parse`, since no enum member name can start with `*` or contain `#`. So anything else a working script contains still means what it meant.

Comments need one decision: does a line that is only a comment still cost a frame? Blank lines must stay frames, because scripts use them to let time pass with nothing held; the test that feeds `Space` followed by a long run of newlines relies on that. A line whose first visible character is `#` is different. It is a note, and making it cost a frame would shift every later frame number just for adding documentation. So a line that starts with `#` after leading spaces runs nothing. A `#` later in a line cuts off the rest, and whatever precedes it is parsed as usual. `W # thrust` is then one frame with `W` held, and `   # thrust section` is no frame at all.

For the repeat count, I take the same "last one wins" rule the touch already follows when a line has several `x,y` tokens. Otherwise `*2 *3` would need its own rule. The count must parse as an integer of at least 1. I reject `*0` rather than treating it as "skip this line", since a zero is much more likely a typo than intent, and a comment already does the skipping. The failure is an `ArgumentException`, the same type the token would have raised before, with a message like `line 7: *0 is not a repeat count of 1 or more`. A `*` token that also holds a comma, such as `*1,2`, is not a repeat. It falls into the touch path and fails there with a `FormatException`, as it does today.

Structurally, the obvious route is to nest a second loop inside the existing `for`, around `Engine.Frame` and the `WriteLine`. That pushes the long report expression one level deeper and mixes line bookkeeping with frame bookkeeping in one body. I prefer a small iterator, `Frames`, that owns reading. It drops comments, splits tokens, reads the repeat count, and yields one `(frame, line, tokens)` tuple per frame. `Run` then becomes a `foreach` over those tuples with the report line untouched, so the output format, including the frame counter starting at 1, cannot drift. Because the iterator is lazy, input is still read one line at a time between frames, just as the current loop reads it. That matters if a caller ever feeds a reader that blocks.

Touch and key parsing move into two helpers, `Touch` and `Keys`, each taking the tokens and the line number. `Touch` keeps the exact selection rule: tokens that split into exactly two parts on `,`, last one wins, null when there is none. So `1,2,3` is still neither a key nor a touch. It switches from `float.Parse` to `float.TryParse`. With no format provider both use the current culture and the same number styles, so exactly the same strings are accepted. On failure it throws a `FormatException` naming the line and the offending pair, keeping the exception type callers would see today. `Keys` keeps `Enum.Parse<KeyCode>` itself, so numeric names and everything else it accepts still work. It wraps only the `ArgumentException` in a new one that names the line and keeps the original as the inner exception. It also skips `*` tokens, which the iterator has already consumed.

`GUI.touch` is currently assigned either `null` or a `Vector3`, so it is probably a `Vector3?`, and assigning the helper's `Vector3?` result straight to it should compile. It is still reset on every frame: a repeated line assigns its touch again on each of its frames, and the next line without a touch clears it. The token array is shared across a line's repeats, but neither helper writes to it, so that is safe. The keys are parsed again for each repeated frame. That is wasteful only in theory, and it keeps each frame independent of what `Engine.Frame` probably does with the array it receives.

Ordering of failures shifts slightly. The repeat count is read in the iterator before the line's first frame. So a line with both a bad count and a bad key now reports the count. Before, the count token simply failed as a key. Either way the run stops before that line's frame, and all earlier report lines have already been written, as today.

As an example, take the input lines `Space *3` then `W # thrust` then `# coast` then an empty line. Today the first line throws from `Enum.Parse` on `*3` and nothing is printed. With the new reading there are frames 1, 2 and 3 with `Space` held, frame 4 with `W`, no frame for the comment, and frame 5 with nothing held: five report lines numbered 1 to 5. Take instead a script whose fourth line reads `Spcae`. Today it stops with an enum parse error naming `Spcae`. Now it stops with an `ArgumentException` whose message is `line 4: Spcae is not a KeyCode name`, still carrying the enum's own exception inside.

Scripts with neither `*` nor `#` go through the same steps as before: one line, one frame, frame numbers in step with line numbers, the same touch and key selection. The report lines are byte for byte the same. The `Space` plus newlines run keeps its frame count, and `Ship`, `Make` and `Shot` are untouched, so the scenes built from them do not change.

The helpers need `IEnumerable<>`, which means importing `System.Collections.Generic`. The file header and the comment above the class both describe the input as one frame per line, with only key names and `x,y` touches. They get rewritten to mention repeats and comments. The comment about `1,2,3` moves next to the touch rule it describes. The one about the touch being reset now talks about frames rather than lines.

Tests should pin down several things. `*N` yields exactly N report lines with consecutive frame numbers and the same held state. A line starting with `#` yields no report line while a blank line still yields one. Text after a mid-line `#` is ignored. `*0` and `*x` fail with an `ArgumentException` mentioning the line. An unknown key names its line number, which after a `*3` on an earlier line differs from the frame number. A touch given on a repeated line stays held for all its frames and is gone on the next line without one.

@@ -1,18 +1,22 @@
 /*
  * Builds two playable levels from code and drives them from text. Each input line becomes one
- * engine frame, with held keys and a touch point taken from its tokens. After each frame one
- * output line reports the level, the GUI labels and every scene object's position and heading.
+ * engine frame, or N frames in a row when it carries a *N token, with held keys and a touch point
+ * taken from its tokens; a # starts a comment, and a line that begins with one runs no frame.
+ * After each frame one output line reports the level, the GUI labels and every scene object's
+ * position and heading. A bad token stops the run with an error naming its input line.
  * Each level entry builds the ship before its own objects, so reloading a level also brings back a
  * fresh ship. Make, Shot and Spawner are the building blocks that Ship, Level0 and Level1 combine,
  * and the tests call them to set up smaller scenes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 // The host's part: builds the two levels in code and runs a frame for each line of input
-// (KeyCode names held, and x,y for a touch held at that screen point).
+// (KeyCode names held, x,y for a touch held at that screen point, and *N to run the line N times;
+// anything after # is a comment).
 public static class Program {
 
 	public static void Main (string[] args) {
@@ -27,17 +31,11 @@
 		Application.levels.Add (() => { Ship (android); Level0 (); });
 		Application.levels.Add (() => { Ship (android); Level1 (); });
 		Engine.Load (0);
-		string line;
-		for (int frame = 1; (line = input.ReadLine ()) != null; frame++) {
-			string[] tokens = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			// The touch is reset on every line, so a point is held only on lines that repeat it;
-			// if a line has several x,y tokens, the last one wins.
-			GUI.touch = null;
-			foreach (string[] xy in tokens.Select (t => t.Split (',')).Where (xy => xy.Length == 2))
-				GUI.touch = new Vector3 (float.Parse (xy[0]), float.Parse (xy[1]));
-			// Tokens without a comma must be KeyCode names or Enum.Parse throws; a token such as
-			// 1,2,3 has a comma but not two parts, so it is neither a key nor a touch.
-			Engine.Frame (tokens.Where (t => !t.Contains (',')).Select (Enum.Parse<KeyCode>).ToArray ());
+		foreach ((int frame, int number, string[] tokens) in Frames (input)) {
+			// The touch is reset on every frame, so a point is held only on frames whose line gives
+			// it; if a line has several x,y tokens, the last one wins.
+			GUI.touch = Touch (tokens, number);
+			Engine.Frame (Keys (tokens, number));
 			// Positions print with at most one decimal, so a ship at (-200,-96.04) with its nose
 			// up prints as Ship(-200,-96)0°.
 			output.WriteLine ($"{frame} level {Application.loadedLevel} | {string.Join (" | ", GUI.labels)} |"
@@ -47,6 +45,53 @@
 
 	// Degrees from the world's up axis to the object's (its nose), counterclockwise.
 	static int Heading (Vector3 nose) => (int)MathF.Round (MathF.Atan2 (-nose.x, nose.y) * 180 / MathF.PI);
+
+	// Turns the input into frames, numbered from 1, each with its line's tokens and line number. A
+	// blank line is still one frame with nothing held; a line whose first visible character is #
+	// runs no frame, and elsewhere a # cuts off the rest of the line.
+	static IEnumerable<(int frame, int line, string[] tokens)> Frames (TextReader input) {
+		string text;
+		int frame = 1;
+		for (int line = 1; (text = input.ReadLine ()) != null; line++) {
+			if (text.TrimStart ().StartsWith ('#')) continue;
+			int hash = text.IndexOf ('#');
+			if (hash >= 0) text = text.Substring (0, hash);
+			string[] tokens = text.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			int repeat = Repeat (tokens, line);
+			for (int i = 0; i < repeat; i++)
+				yield return (frame++, line, tokens);
+		}
+	}
+
+	// A token *N runs its line as N frames in a row, each with the same keys and touch; the last
+	// such token wins, and a line without one runs once.
+	static int Repeat (string[] tokens, int line) {
+		int repeat = 1;
+		foreach (string t in tokens.Where (t => t.StartsWith ('*') && !t.Contains (',')))
+			if (!int.TryParse (t.Substring (1), out repeat) || repeat < 1)
+				throw new ArgumentException ($"line {line}: {t} is not a repeat count of 1 or more");
+		return repeat;
+	}
+
+	// The last x,y token on the line, or null if there is none. A token such as 1,2,3 has a comma
+	// but not two parts, so it is neither a key nor a touch.
+	static Vector3? Touch (string[] tokens, int line) {
+		Vector3? touch = null;
+		foreach (string[] xy in tokens.Select (t => t.Split (',')).Where (xy => xy.Length == 2)) {
+			if (!float.TryParse (xy[0], out float x) || !float.TryParse (xy[1], out float y))
+				throw new FormatException ($"line {line}: {xy[0]},{xy[1]} is not a touch point x,y");
+			touch = new Vector3 (x, y);
+		}
+		return touch;
+	}
+
+	// Tokens without a comma or a leading * must be KeyCode names; an unknown one stops the run
+	// with its line number, keeping Enum.Parse's own error inside.
+	static KeyCode[] Keys (string[] tokens, int line) =>
+		tokens.Where (t => !t.Contains (',') && !t.StartsWith ('*')).Select (t => {
+			try { return Enum.Parse<KeyCode> (t); }
+			catch (ArgumentException e) { throw new ArgumentException ($"line {line}: {t} is not a KeyCode name", e); }
+		}).ToArray ();
 
 	/// <summary>
 	/// Only a positive radius adds a Collider2D, so objects made with the default 0 take part in no
